PlayAtTime lets a caller start an ordinary event part-way through, but music and ambiance always start from the beginning. Calling PlayAtTime directly on a music or ambiance event is no substitute, because the handler then does not record it as the current track and will not stop it when the next one is requested.

Let callers of PlayMusic and PlayAmbiance also give a start position, whether they pass a name, an ID or a world index. Existing calls must behave exactly as today. A track that keeps playing must not jump, and a zero or negative position means the beginning.

The handler has two ways of starting sound. PlayAtTime takes a start position and forwards it to the controller once resources are loaded. PlayMusic and PlayAmbiance take only the thing to play, and both end up in a plain Play call with nothing else. A game that wants to bring the music back where it left off, or start a long ambiance somewhere other than its opening, has no way to say so through the calls meant for music and ambiance.

The obvious workaround is to call PlayAtTime with the music event, and it goes wrong quietly. PlayAtTime hands the event to the controller and touches neither m_MusicPlaying nor m_AmbiancePlaying. Those fields are what the music and ambiance code uses to decide what to stop. A track started that way is unknown to the handler, so the next PlayMusic starts a second track on top of it. The position therefore has to travel through the tracked path.

For music, that path has two stages. PlayMusic only records the request in m_NextMusic and asks the AudioManager to go on; the real switch happens in PlayNextMusic, which arrives through a callback. I can't assume the callback runs immediately, since the manager may well wait for something first. A position passed as an argument would be lost between the stages, so it needs a field beside m_NextMusic, and I add m_NextMusicStartTime for that.

Every music request goes through one method that writes both fields together. That matters if two requests come in before the callback: if the first asks for a track at 30 and the second asks for another track with no position, the second must overwrite the 30 with 0. Having the older forms delegate with 0f guarantees this. It also means I need not reset the position after use, because it is read only when m_NextMusic is set, and setting m_NextMusic always sets the position too.

I considered an optional parameter on the existing methods, since PlayAtTime already has i_StartTime = 0f. Ordinary calls would still compile, but the one-argument signatures would disappear. In a MonoBehaviour that is a real risk: a scene event wired to PlayMusic with a string, or PlayAmbiance with an int, is bound by signature, as is any delegate made from the method. Whether such bindings exist still has to be checked, but separate overloads keep them working without my having to know. The cost is a few short forwarding methods.

The other choice is what to do with a position of zero. Sending everything through PlayAtTime would be shorter, but it would move every existing music and ambiance request onto a different controller method. PlayAtTime at 0 probably sounds the same as Play, yet the controller may treat volume, fades or clip selection differently, and nothing here proves otherwise. So a small private helper, PlayFrom, calls PlayAtTime only when the position is above zero and Play in every other case.

That condition also settles odd values. A negative position fails the comparison and becomes a normal start, as does NaN, since any ordered comparison with it is false. A position beyond the end of the clip is passed on as it is. The handler doesn't know clip lengths, and direct PlayAtTime calls already leave that to the controller, so I keep the same division of work.

Take a concrete case with no music playing. Today PlayMusic(AudioID_Global.mus_title_menu_loop) stores the track, and the callback runs Play on it. With the new form, PlayMusic(AudioID_Global.mus_title_menu_loop, 30f) stores the track and 30, and the callback reaches PlayAtTime with that event, a null transform and 30. The one-argument call stores 0 instead; 0f > 0f is false, so it still reaches Play with the same event and the default null transform.

A track that is already playing needs a clear rule. PlayAmbiance returns early when the requested ambiance matches the current one, and its comment promises that it isn't restarted. PlayNextMusic likewise keeps the same track, and keeps mus_title_menu_onboot when mus_title_menu_loop is requested. I leave both rules alone, even when a position is given. With onboot playing, asking for the loop at 30 leaves onboot where it is. Turning a repeated request into a seek would make the music jump for callers who only want to be sure it is on. Because this could surprise someone, I state it in the method summaries and in the comment on that check.

Ambiance is simpler because it starts at once, so the position can go straight from the argument to the helper without a field. The world-index form should have it too, otherwise callers would have to repeat the lookup of m_WorldAmbiance themselves. Its existing one-argument form delegates with 0f and makes the same lookup. The order inside stays as it is: the old ambiance is stopped, the new one started, and m_AmbiancePlaying updated afterwards.

The helper uses the handler's own public Play and PlayAtTime, not the controller directly, because both already ignore calls until resources are loaded. A positioned request is therefore ignored in the same state as a plain one, and no second copy of that check is needed. Callers of the handler such as the kart, the air blower and the magnet use Play and Stop with an ID, and those methods are unchanged.

Tests should pin down that a positioned music request is recorded as the current track, so a later request stops it, and the same for ambiance. They should also show that a one-argument request following a positioned one starts from the beginning, that 0 and a negative value take the Play route, and that repeating the current track with a position leaves it alone. One thing to try in the running game is a looping track started at an offset: whether later loops return to the opening depends on the controller's PlayAtTime, which still has to be checked.

@@ -39,6 +39,11 @@
 		//=============================================================================
 		AudioID_Global		m_MusicPlaying;
 		AudioID_Global		m_NextMusic;
+		/// <summary>
+		/// Start position of m_NextMusic, as taken by PlayAtTime. Every music request sets it
+		/// together with m_NextMusic, and it is only read while m_NextMusic is not NONE.
+		/// </summary>
+		float				m_NextMusicStartTime;
 		AudioID_Global		m_AmbiancePlaying;
 		//=============================================================================
 		//=============================================================================
@@ -101,27 +106,54 @@
 		//=============================================================================
 		public void PlayMusic(string i_Event) 
 		{ 
+			PlayMusic(GetID(i_Event), 0f);
+		}
+		public void PlayMusic(AudioID_Global  i_Event) 
+		{ 
+			PlayMusic(i_Event, 0f);
+		}
+		/// <summary>
+		/// Same as the AudioID_Global version; a name with no matching ID becomes NONE.
+		/// </summary>
+		public void PlayMusic(string i_Event, float i_StartTime) 
+		{ 
+			PlayMusic(GetID(i_Event), i_StartTime);
+		}
+		/// <summary>
+		/// Requests a music that starts at i_StartTime. Zero or less starts it from the beginning.
+		/// The start time is ignored when the current music is kept.
+		/// </summary>
+		public void PlayMusic(AudioID_Global i_Event, float i_StartTime) 
+		{ 
 			// This only records the request. The actual switch happens in PlayNextMusic, which
 			// runs through the m_PlayNextMusicCallback subscribed in Start.
-			m_NextMusic = GetID(i_Event);
+			m_NextMusic = i_Event;
+			m_NextMusicStartTime = i_StartTime;
 			Singleton<AudioManager>.Instance.PlayNextMusic();
 		}
-		public void PlayMusic(AudioID_Global  i_Event) 
-		{ 
-			m_NextMusic = i_Event;
-			Singleton<AudioManager>.Instance.PlayNextMusic();
-		}
 		
 		//=============================================================================
 		//Ambiance
 		//=============================================================================
 		public void PlayAmbiance(int i_World)
+		{
+			PlayAmbiance(i_World, 0f);
+		}
+		public void PlayAmbiance(AudioID_Global i_Ambiance)
+		{
+			PlayAmbiance(i_Ambiance, 0f);
+		}
+		public void PlayAmbiance(int i_World, float i_StartTime)
 		{
 			// The world index selects an ambiance name from the progression data; a name with no
 			// matching ID becomes NONE.
-			PlayAmbiance(GetID(Singleton<ProgressionManager>.Instance.m_ProgressionData.m_WorldDatas[i_World].m_WorldAmbiance));
-		}
-		public void PlayAmbiance(AudioID_Global i_Ambiance)
+			PlayAmbiance(GetID(Singleton<ProgressionManager>.Instance.m_ProgressionData.m_WorldDatas[i_World].m_WorldAmbiance), i_StartTime);
+		}
+		/// <summary>
+		/// Plays an ambiance that starts at i_StartTime. Zero or less starts it from the beginning.
+		/// The start time is ignored when the ambiance is already playing.
+		/// </summary>
+		public void PlayAmbiance(AudioID_Global i_Ambiance, float i_StartTime)
 		{
 			// If the requested ambiance is already playing, it keeps playing and is not restarted.
 			if (m_AmbiancePlaying == i_Ambiance)
@@ -130,7 +162,7 @@
 			// Also runs when m_AmbiancePlaying is NONE, in which case NONE is passed to the
 			// controller.
 			Stop(m_AmbiancePlaying);
-			Play(i_Ambiance);
+			PlayFrom(i_Ambiance, i_StartTime);
 			m_AmbiancePlaying = i_Ambiance;
 		}
 		//=============================================================================
@@ -153,6 +185,18 @@
 		{ 
 			if (m_RessourcesLoaded)
 				m_controller.PlayAtTime(i_Event, i_Transform, i_StartTime); 
+		}
+		/// <summary>
+		/// Starts a music or an ambiance, which have no transform, at the requested position.
+		/// </summary>
+		void PlayFrom(AudioID_Global i_Event, float i_StartTime)
+		{
+			// Without a positive start time this stays a plain Play, so requests that give no
+			// position do not go through PlayAtTime.
+			if (i_StartTime > 0f)
+				PlayAtTime(i_Event, null, i_StartTime);
+			else
+				Play(i_Event);
 		}
 		//=============================================================================
 		//Stop
@@ -239,7 +283,8 @@
 		{
 			// Keeps the current music if it is the same track, or if the title boot track is
 			// playing and its loop is requested; for example, onboot playing with loop queued
-			// leaves onboot on and clears the queue.
+			// leaves onboot on and clears the queue. The requested start time is ignored as well:
+			// music that is kept does not jump to another position.
 			if (m_MusicPlaying == m_NextMusic || (m_MusicPlaying == AudioID_Global.mus_title_menu_onboot && m_NextMusic == AudioID_Global.mus_title_menu_loop))
 			{
 				m_NextMusic = AudioID_Global.NONE;
@@ -254,7 +299,7 @@
 			}
 			if (m_NextMusic != AudioID_Global.NONE)
 			{
-				Play(m_NextMusic);
+				PlayFrom(m_NextMusic, m_NextMusicStartTime);
 				m_MusicPlaying = m_NextMusic;
 				m_NextMusic = AudioID_Global.NONE;
 			}
